The entity type check in the advanced settings worker is hard to read for the little it does. Its name says "Try", yet it returns nothing and throws. The list of accepted inventory objects sits inside a negated five-way condition, and the failure it raises is one very long line that spells out full exception type names. Please tidy this so that the set of supported objects can be read and extended on its own, and the name tells the truth. Behaviour must stay as it is: same accepted objects, same error, same per-item reporting.

The check is called as the first statement in the try block, just before GetAdvancedSetting is queried and written to the output. Its job is to stop an unsupported object before a server call happens. It does that correctly today, so this is purely about how the code reads. Three things get in the way: the method's name, the shape of its condition, and the line that builds the exception.

The name is the most misleading part. In .NET a method starting with Try conventionally reports failure through its return value and does not throw for the expected failure. TryValidateParameters is void and throws, which is the opposite. Someone reading only the call has to rely on the comment above it to learn that control may leave the block there. "Parameters" is also vague, since the only thing examined is the runtime type of one item. I want a name that says it throws and says what for, and ThrowIfUnsupportedEntity does both.

The condition answers a simple question, whether this object is one we can query, but it is written as the negation of five type tests joined by or, with the brackets closing at the far end of the last test. To add a sixth kind of object, a maintainer has to edit inside that negation. Moving the tests into a predicate, IsSupportedEntity, states them positively and leaves a single negation at the place where the decision to throw is made. It needs no instance state, so it can be static.

I considered replacing the tests with an array of Type objects and a loop calling IsInstanceOfType. That would look more like data, but it adds a field and a loop to express what five is operators already say directly, and the compiler checks the operators just as well. I also considered having the check return a bool and letting the try block decide. That would move the exception construction up beside the query and make the main path noisier, so the throwing method stays and only its contents are separated.

The throw line is the other obstacle. It passes seven arguments on one line, three of them null, with a fully qualified ViError type in the middle. The catch clause repeats the same long namespace for VimException. ErrorCategory from that namespace already has an alias at the top, so giving ViError and VimException aliases beside it follows the existing habit. An alias also takes precedence over a type of the same name brought in by a plain namespace import at the same level, so it should not introduce ambiguity. With short names, the arguments can go one per line in their present order.

Take a virtual machine as an example. Under the present lines the last is test is true, the or is true, the negation is false, and the method falls through to the query. Under the new lines the predicate returns true, its negation is false, and the query runs just the same. For a folder, all five tests are false, so the present code throws the InvalidArgument exception built from Core_GetAdvancedSetting_TryValidateTypeParameter_InvalidEntityType. The new predicate returns false and the same exception is built from the same key and arguments.

A null item is worth a thought, because is yields false for null. Today that means the unsupported exception is thrown, and the predicate keeps that outcome without a special case. The order of the five tests stays too, although it cannot change the result. The resource key still contains the old wording, TryValidateTypeParameter, and I leave it alone on purpose: it is a lookup key into resources, and altering it would probably break the message.

Nothing outside should notice. The check is private, so renaming it affects only the one call in the try block. The worker is created by GetAdvancedSetting, which passes the output sink and connection id first, and the constructor is not part of this work. The comments move with the code they describe: the list of accepted objects belongs on the predicate, and the remark about the exception becoming a per-item error belongs on the method that throws.

A test should pin the behaviour rather than the new structure. It would pass one object of each of the five accepted kinds and confirm that the settings query is reached for each. It would then pass a folder and confirm that no query is made and that ProcessError receives an InvalidArgument error. Such a test should hold equally before and after this work, which is the right measure for a refactoring.

@@ -18,6 +18,8 @@
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
 using EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet;
 using ErrorCategory = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory;
+using ViError = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ViError;
+using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException;
 using TaskInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop;
 using VIObjectCoreInterop = EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop;
 using VIObjectInterop = EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectInterop;
@@ -46,11 +48,11 @@
             try {
                // Throws for an unsupported item before any server call is made, so that item is
                // skipped and reported like a query failure.
-               TryValidateParameters(item);
+               ThrowIfUnsupportedEntity(item);
 
                WriteOutput(Client.SystemManagementService.GetAdvancedSetting(item, _name), true);
             }
-            catch(Sdk.Types.V1.ErrorHandling.VimException.VimException ex){
+            catch(VimException ex){
                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
             }
          }
@@ -59,16 +61,31 @@
          return null;
       }
 
-      private void TryValidateParameters(VIObjectInterop item) {
-         // Accepts clusters, servers, datastore clusters, hosts and virtual machines. Any other
-         // object, for example a folder, raises a client-side InvalidArgument exception built from
-         // a resource key, which the caller's catch turns into a per-item error.
-         if (!(item is ClusterInterop ||
-               item is VIServerInterop ||
-               item is DatastoreClusterInterop ||
-               item is Types.V1.Inventory.VMHost ||
-               item is Types.V1.Inventory.VirtualMachine)) {
-            throw ExceptionHelper.CreateClientSideException("Core_GetAdvancedSetting_TryValidateTypeParameter_InvalidEntityType", ErrorCategory.InvalidArgument, null, null, typeof(Sdk.Types.V1.ErrorHandling.VimException.ViError), ResourceHelper.ResourceService, null);
+      /// <summary>
+      /// Tells whether advanced settings can be queried for the item. Clusters, servers, datastore
+      /// clusters, hosts and virtual machines are supported. Any other object, for example a
+      /// folder, is not.
+      /// </summary>
+      private static bool IsSupportedEntity(VIObjectInterop item) {
+         return item is ClusterInterop ||
+                item is VIServerInterop ||
+                item is DatastoreClusterInterop ||
+                item is Types.V1.Inventory.VMHost ||
+                item is Types.V1.Inventory.VirtualMachine;
+      }
+
+      private void ThrowIfUnsupportedEntity(VIObjectInterop item) {
+         // Raises a client-side InvalidArgument exception built from a resource key, which the
+         // caller's catch turns into a per-item error.
+         if (!IsSupportedEntity(item)) {
+            throw ExceptionHelper.CreateClientSideException(
+               "Core_GetAdvancedSetting_TryValidateTypeParameter_InvalidEntityType",
+               ErrorCategory.InvalidArgument,
+               null,
+               null,
+               typeof(ViError),
+               ResourceHelper.ResourceService,
+               null);
          }
       }
    }
